When the peak hold flow view is not on screen, its text description stops after the environmental, total time and procedure parts. The remaining settings are silently left out, although the view still holds them. Callers should be able to opt in to a full description of a view that is not shown, still without options that are switched off. By default, and for a shown view, the text must stay as it is.

ToString decides on each conditional part by reading IsVisible on the named element. In WPF that property is false not only when the element or an ancestor is hidden or collapsed, but also when the element is not in a displayed visual tree. For a view that is not shown, every one of these checks therefore fails. InheritChk and LinearCombo are skipped, and because UnlimitedModeOptions and ExpressModeOptions both report false, neither branch of the mode choice runs. The text ends after ProcedureCombo, and nothing in it tells the reader that settings are missing.

What I want in that situation is the Visibility that the markup or a binding has given each element, without the question of whether the view is displayed. I add a boolean property, DescribeWhenHidden, and a private helper, IsDescribed, which replaces the eight IsVisible checks. If the view is shown or the property is false, the helper returns element.IsVisible, so the result is the one of today. Otherwise it walks up the logical tree from the element to the view and returns false as soon as one UIElement on the way is not Visible. Reading only the element's own Visibility would be shorter, but it would include an element whose containing panel is collapsed. The walk stops before the view itself, because a collapsed view is one of the cases that the option is meant to cover.

Take a view that is not shown, in which InheritChk, UnlimitedModeOptions, DataAcq and their parents have Visibility Visible, while SaveImage is Collapsed. Today the text stops after ProcedureCombo. With the property set, InheritChk and TorqueVelocityBlock are described as well, and SaveImage is still left out. If UnlimitedModeOptions is Collapsed and ExpressModeOptions is Visible instead, today's text again stops after ProcedureCombo, while the new text ends with ArDataExpress. With the property left at false, both views give the same short text as before.

There are limits that I accept. An element inside a closed expander or an unselected tab can have Visibility Visible and yet not be displayed, so the description of a hidden view may contain more than the user would see. Bindings that drive Visibility are probably evaluated once the view model is in place, but that has to be checked for a view that has never been loaded. The fast sampling part also depends on a view model property, so a hidden view without a view model would now reach that read and probably fail. The property's comment therefore says that a view model is needed.

TartUIWrapper creates the view through the constructor with four arguments, which I leave alone, and it gets the old behaviour because the property is false by default. The header comment and the ToString summary both tie the text to what is on screen, so they have to mention the option. A test should pin down the short text with the property off, the fuller text with it on, the omission of a child under a collapsed parent, and identical text for a shown view with either value.

@@ -4,7 +4,8 @@
  * the current settings as text by walking named XAML controls in a fixed order and appending each
  * one's own ToString output. Most blocks are included only when IsVisible is true, and the fast
  * sampling checkbox also depends on an integer property of the view model, so the text follows
- * what is on screen at the moment of the call.
+ * what is on screen at the moment of the call. With DescribeWhenHidden set, a view that is not
+ * shown is described by the Visibility settings of its elements instead.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -71,9 +72,37 @@
 
 
         /// <summary>
+        /// When true, ToString also describes the conditional settings while the view is not shown.
+        /// The view model must be set in that case. False by default.
+        /// </summary>
+        public bool DescribeWhenHidden { get; set; }
+
+        /// <summary>
+        /// Decides whether ToString includes the part that depends on the given element
+        /// </summary>
+        private bool IsDescribed(UIElement element)
+        {
+            if (IsVisible || !DescribeWhenHidden)
+            {
+                return element.IsVisible;
+            }
+
+            // The view's own Visibility is left out, since the view may itself be collapsed.
+            for (DependencyObject node = element; node != null && node != this; node = LogicalTreeHelper.GetParent(node))
+            {
+                UIElement current = node as UIElement;
+                if (current != null && current.Visibility != Visibility.Visible)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// WPF's IsVisible is false for an element that is hidden, collapsed or not in a displayed
         /// visual tree, so on a view that is not shown only the environmental, total time and
-        /// procedure parts are appended.
+        /// procedure parts are appended, unless DescribeWhenHidden is set.
         /// </summary>
         public override string ToString()
         {
@@ -84,23 +113,23 @@
             ret.Append(TotalTime.ToString());
             ret.Append("\n");
             ret.Append(ProcedureCombo.ToString());
-            if (InheritChk.IsVisible)
+            if (IsDescribed(InheritChk))
             {
                 ret.Append(InheritChk.ToString());
                 ret.Append("\n");
             }
-            if (LinearCombo.IsVisible)
+            if (IsDescribed(LinearCombo))
             {
                 ret.Append(LinearCombo.ToString());
             }
 
-            if (UnlimitedModeOptions.IsVisible)
+            if (IsDescribed(UnlimitedModeOptions))
             {
-                if (RateAdvanced.IsVisible)
+                if (IsDescribed(RateAdvanced))
                 {
                     ret.Append(MotorBlock.ToString());
                 }
-                if (DataAcq.IsVisible)
+                if (IsDescribed(DataAcq))
                 {
                     ret.Append(TorqueVelocityBlock.ToString());
                     ret.Append("\n");
@@ -111,17 +140,17 @@
                         ret.Append(FastSamplingChk.ToString());
                         ret.Append("\n");
                     }
-                    if (SaveImage.IsVisible)
+                    if (IsDescribed(SaveImage))
                     {
                         ret.Append(SaveImage.ToString());
                     }
                 }
-                if (StepTerminationBlock.IsVisible)
+                if (IsDescribed(StepTerminationBlock))
                 {
                     ret.Append(StepTerminationBlock.ToString());
                 }
             }
-            else if (ExpressModeOptions.IsVisible)
+            else if (IsDescribed(ExpressModeOptions))
             {
                 // Express options are checked only when the unlimited options are hidden; if
                 // neither group is visible, nothing follows the inherit and linear parts.
